The notice log tests leave the machine in a different state from how they found it. The options file test overwrites whatever sits at the scoreboard's options path and then deletes it, so a run destroys a developer's saved options. The sound and picture tests rely on fixed names in the shared temp folder, where leftovers can mislead them. Two tests also each check two unrelated failures, so the first failing hides the second. Every test should start without an options file, use files only it can touch, check one failure, and leave any existing options file as it was.

The worst part of the present code is the options file test. It takes WaterPoloScoreboardPro.OptionsFilePath, the real path the scoreboard uses, and writes "not options" over it without looking at what is there. It then deletes the file, puts a directory in its place, and in the finally block removes whichever of the two is left. The cleanup is thorough about the test's own leftovers, but it has no notion that something may have been there before the test began.

Take an options path that holds a developer's own settings, say a file with content X. Under the present lines X is gone at the first WriteAllText, and after the finally block the path is empty. Under the new lines X is moved into a scratch folder before the test body starts, the test does what it likes at the path, and X is moved back afterwards. If nothing was at the path to begin with, both versions end with nothing there, so a clean build machine sees the same end state.

The second weakness is the shared temp folder. The sound test points SoundBuzzer at missing-buzzer.wav directly under Path.GetTempPath(), and the logo test does the same with missing-logo.png. Both depend on those files not existing, yet nothing ensures that. If a file called missing-logo.png happens to lie in the temp folder and is a proper picture, the applier probably loads it, no notice is logged, and the test fails for a reason unrelated to the scoreboard. With a folder of a random name created for each test, the same file name is certain to be absent.

The background picture has the opposite problem: it must exist, and the test writes it and deletes it by hand. The File.Delete(NoPicture) call comes after OpenDisplayScreen().Close(), so an exception from opening or closing the screen skips it and leaves not-a-background.png behind. That is small litter, but it is exactly the sort of leftover that fixed names then trip over.

The third weakness is that two tests each check two things. PictureThatCannotLoadIsLogged first asserts the missing logo and then, on the same scoreboard with that missing logo still set, goes on to the background. If the logo assertion fails, nothing is learned about the background. The options test has the same shape: the "could not be read" assertion stands in front of the "could not be written" one. Each failure deserves its own test, its own scoreboard and its own name in the results.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails. That makes the constructor and Dispose the natural place for this. The constructor creates the scratch folder and moves an existing options file into it; Dispose clears the options path, moves the file back and deletes the folder. The finally block in the options test then has no work left, and the bodies become plain statements again.

I could instead keep the try and finally and only read the old options into memory there. That would repair one test, but the sound and picture tests also construct a WaterPoloScoreboardPro, which reads the options file while it is constructed, so they would still run with whatever a developer happens to have saved. Setting the file aside for every test means that each one starts from the same state. A class fixture is another possibility, but it is shared by all tests in the class, so a file left at the options path by one would still be there for the next.

Moving the file rather than holding its bytes has a practical advantage. If the test process is killed midway, the options still exist on disk in the scratch folder and can be recovered, whereas bytes in memory would be lost. File.Move also copes with the temp folder being on another volume than the options file. For the same reason the order in Dispose matters: the options go back first and the scratch folder is deleted last. Should the move back throw, the folder holding the only copy is still there.

Dispose has to deal with three states at the options path: a directory, as the write test leaves it, a file, as the read test leaves it, or nothing. It checks for a directory first and for a file otherwise, so it never asks for the deletion of something that is absent. The directory is deleted without the recursive flag, as today, because the test creates it empty and anything unexpected in it should be noticed rather than wiped. The scratch folder is deleted recursively, since it may hold the false background picture.

There is one timing point to keep in mind. The background file is now deleted a little later than today, in Dispose instead of directly after the screen closes. Today's delete already succeeds only if nothing holds the file open by then, so deleting it later should be no harder. If the screen ever did keep a lock on it, the test would still fail, now from Dispose, which is reasonable.

The background test needs a scoreboard of its own once it is separate. It no longer carries the missing logo, which makes it a cleaner case: the only picture set in that test is the one that is not a picture. It still writes "not a picture", opens and closes the display screen, and looks for a notice containing not-a-background.png. The comment that speaks of the missing file above stays accurate, because the logo test stands directly above it.

No assertion is weakened. The sound test still demands a single notice starting with "The sound" that names missing-buzzer.wav; the picture tests still look for their file names; the options tests still demand exactly one "could not be read" and one "could not be written" notice. Because the assertions match on file names and not on whole paths, the move from the temp folder to the scratch folder does not disturb them. For the buzzer, the value changes from missing-buzzer.wav right under the temp path to the same name one random folder deeper, and the expected text is the same.

The class stays in the "Clock" collection, and that remains necessary. The options path is a single place on the machine, so setting the file aside is safe only while no other test uses it at the same time, and xUnit does not run tests of one collection in parallel. Other tests that share the path now find it as it was before these ran, not emptied. Should any of them quietly depend on it being emptied here, that dependence would come to light, though it would already show whenever they happened to run first.

@@ -2,8 +2,10 @@
  * Checks that failures met while running end up as notices in the scoreboard's NoticeLogger: a
  * buzzer sound that cannot play, a logo or display background that cannot load, and an options
  * file that cannot be read or written. It also checks that LogDisplay lists the notices newest
- * first, trims them to MaximumNotices, and clears them with its button.
+ * first, trims them to MaximumNotices, and clears them with its button. Each test has a scratch
+ * folder of its own, and an options file that is already there is set aside and put back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +17,38 @@
 {
     /// <summary>The scoreboard's notice log and its display; shares the options file with ScoreboardTests.</summary>
     [Collection("Clock")]
-    public class NoticeLogTests
+    public class NoticeLogTests : IDisposable
     {
+        private readonly string ScratchFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>Starts each test with an empty scratch folder and without an options file.</summary>
+        public NoticeLogTests()
+        {
+            Directory.CreateDirectory(ScratchFolder);
+            if (File.Exists(WaterPoloScoreboardPro.OptionsFilePath))
+                File.Move(WaterPoloScoreboardPro.OptionsFilePath, InScratch("options-aside"));
+        }
+
+        /// <summary>Puts back the options file that was set aside and removes the scratch folder.</summary>
+        public void Dispose()
+        {
+            // A test can leave a directory or a file at the options path.
+            if (Directory.Exists(WaterPoloScoreboardPro.OptionsFilePath))
+                Directory.Delete(WaterPoloScoreboardPro.OptionsFilePath);
+            else if (File.Exists(WaterPoloScoreboardPro.OptionsFilePath))
+                File.Delete(WaterPoloScoreboardPro.OptionsFilePath);
+
+            // The scratch folder goes last, as it holds the only copy of the options until here.
+            if (File.Exists(InScratch("options-aside")))
+                File.Move(InScratch("options-aside"), WaterPoloScoreboardPro.OptionsFilePath);
+            Directory.Delete(ScratchFolder, true);
+        }
+
+        private string InScratch(string TheName)
+        {
+            return Path.Combine(ScratchFolder, TheName);
+        }
+
         [Fact]
         public void SoundThatCannotPlayIsLogged()
         {
@@ -25,7 +57,7 @@
             // The buzzer path is set on a copy and taken in through ApplyOptions, rather than
             // changed in the scoreboard's options in place.
             oOptions.Copy(oScoreboard.Options);
-            oOptions.SoundBuzzer.Value = Path.Combine(Path.GetTempPath(), "missing-buzzer.wav");
+            oOptions.SoundBuzzer.Value = InScratch("missing-buzzer.wav");
             oScoreboard.ApplyOptions(oOptions);
 
             oScoreboard.SoundBuzzerStart();
@@ -39,52 +71,48 @@
         public void PictureThatCannotLoadIsLogged()
         {
             var oScoreboard = new WaterPoloScoreboardPro();
-            oScoreboard.Options.PictureScoreboardLogo.Value = Path.Combine(Path.GetTempPath(), "missing-logo.png");
+            oScoreboard.Options.PictureScoreboardLogo.Value = InScratch("missing-logo.png");
 
             // Only the applier is constructed, and no form is shown, yet the missing logo is
             // already logged when the next line runs.
             new MD.OptionsModularUI.FileOptionApplier(oScoreboard.Options.PictureScoreboardLogo, new System.Windows.Forms.PictureBox(), MD.OptionsModularUI.FileOptionApplier.PictureBoxPropertyEnum.ImageLocation);
 
             Assert.Contains(oScoreboard.NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("missing-logo.png"));
+        }
 
-            string NoPicture = Path.Combine(Path.GetTempPath(), "not-a-background.png");
+        [Fact]
+        public void BackgroundThatIsNotAPictureIsLogged()
+        {
+            var oScoreboard = new WaterPoloScoreboardPro();
+            string NoPicture = InScratch("not-a-background.png");
             // The file exists but holds text rather than an image, so this covers a load failure
             // as well as the missing file above. Opening and closing the display screen is enough
             // for the notice to appear.
             File.WriteAllText(NoPicture, "not a picture");
             oScoreboard.Options.PictureBackgroundPictureDisplayScreen.Value = NoPicture;
             oScoreboard.OpenDisplayScreen().Close();
-            File.Delete(NoPicture);
             Assert.Contains(oScoreboard.NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("not-a-background.png"));
         }
 
         [Fact]
-        public void OptionsFileThatCannotBeReadOrWrittenIsLogged()
+        public void OptionsFileThatCannotBeReadIsLogged()
         {
-            string ThePath = WaterPoloScoreboardPro.OptionsFilePath;
-            try
-            {
-                File.WriteAllText(ThePath, "not options");
-                // A fresh scoreboard reads the options file while it is constructed, so garbage
-                // content yields exactly one "could not be read" notice.
-                Assert.Single(new WaterPoloScoreboardPro().NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("could not be read"));
-                File.Delete(ThePath);
+            File.WriteAllText(WaterPoloScoreboardPro.OptionsFilePath, "not options");
 
-                // A directory standing at the options path makes the write fail, so SaveOptions
-                // logs one "could not be written" notice.
-                Directory.CreateDirectory(ThePath);
-                var oScoreboard = new WaterPoloScoreboardPro();
-                oScoreboard.SaveOptions();
-                Assert.Single(oScoreboard.NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("could not be written"));
-            }
-            finally
-            {
-                // Cleanup removes whichever is left, a directory or a file, so later tests that
-                // share the options path start without one.
-                if (Directory.Exists(ThePath))
-                    Directory.Delete(ThePath);
-                File.Delete(ThePath);
-            }
+            // A fresh scoreboard reads the options file while it is constructed, so garbage
+            // content yields exactly one "could not be read" notice.
+            Assert.Single(new WaterPoloScoreboardPro().NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("could not be read"));
+        }
+
+        [Fact]
+        public void OptionsFileThatCannotBeWrittenIsLogged()
+        {
+            // A directory standing at the options path makes the write fail, so SaveOptions
+            // logs one "could not be written" notice.
+            Directory.CreateDirectory(WaterPoloScoreboardPro.OptionsFilePath);
+            var oScoreboard = new WaterPoloScoreboardPro();
+            oScoreboard.SaveOptions();
+            Assert.Single(oScoreboard.NoticeLogger.Notices, TheNotice => TheNotice.Text.Contains("could not be written"));
         }
 
         [Fact]
